The writing helpers can turn a List into a JSON array and a string-keyed Dictionary into a JSON object, but no reading helper gives either collection back. Code that saves such a collection has to rebuild it by hand on load, and has to work out source recording and repeated field names for itself each time. We want both collection types to be readable, from a JSON value directly and from a named field, with source recording as in the other loaders. An object that repeats a field name must be refused with a clear error, not silently lose a value. Existing helpers keep their behaviour.

The need shows at the writing end. jArrayFromMList takes a List<a> and allocates one JsonValue per lst.Count, and jMakeObjFromDict takes a Dictionary<string, v>, makes one name and value pair per entry, and wraps the result with JsonValue.NewObject. The header comment names lists and dictionaries among the things the writers accept. Nothing on the reading side returns either type, so a value that goes out through these two functions cannot come back as what it was without extra work by the caller.

For a list that extra work is small: load an array and copy it. For a dictionary it is larger, because the caller has to walk the fields of the object, convert each value, decide what a repeated name means, and keep the mm map filled if source positions matter. Those decisions belong here, next to the writer that defines the shape, so that every caller gets the same answer.

I want two forms of each reader. One takes the JsonValue itself, so it can serve inside a converter, for example for a list of dictionaries. The other takes a parent object and a key, in the style of jloadArray, and fetches the field with Json.getField. The names follow the existing prefixes: jsonToMList and jsonToDict for the direct form, jloadMList and jloadDict for the field form. MList is already the word jArrayFromMList uses for a List. The class is partial, so I still have to check that no other part of it declares one of these names with the same parameters.

The list readers can lean entirely on the array ones. jsonToMList passes mm, obj and fn to jsonToArray and hands the array to the List constructor, and jloadMList does the same through jloadArray. That costs one copy, but conversion order and recording then cannot drift away from the array loaders. Writing the loop out again would save the copy and add a second place to maintain, which is a poor trade for configuration-sized data.

The dictionary reader needs its own loop. jsonToDict goes over Json.asObject(obj).item, converts Item2 of each field with fn, adds the result under Item1, and records the converted value in mm when mm is not null. Only values are recorded, not names, because a name has no JsonValue of its own to point to. I could build the dictionary from the tuple array that jloadObjectToArray returns, but that function wants a curried converter producing pairs and only works through a key, so the direct form would not be able to use it.

Repeated names are the real decision. jMakeObjFromDict cannot emit them, since its input has unique keys, but a hand-edited file can contain them, provided the parser keeps both fields, which it probably does. Assigning through the indexer would keep the last value and drop the first without a word. I use Add instead and turn its ArgumentException into the TypeMismatchException this code already throws for bad enum values, carrying the whole object and the offending name. The fn call sits outside the try, so an ArgumentException raised by a converter passes through unchanged and is not reported as a repeated name.

Take a parent whose "sizes" field is {"a":1,"b":2}, with an integer converter. Today jMakeObjFromDict can produce that object, but no helper returns a Dictionary from it, so the caller writes the loop. With the new code jloadDict on "sizes" returns a dictionary with a mapped to 1 and b mapped to 2. If the field is {"a":1,"a":2}, the second Add fails and the caller gets the message "object has more than one field named a". A casual hand-written loop using the indexer would have returned a single entry with the value 2.

Some edges follow from that. Names are compared by the default string comparer, so "a" and "A" are two entries; a dictionary originally built with a case-insensitive comparer comes back with the default one. An empty object gives an empty dictionary. Equal values share one key in mm, so {"a":1,"b":1} leaves one entry for 1, pointing at the JSON from b. When a name repeats, the first value is already recorded and the second is not, because recording happens after Add succeeds. A missing field is left to Json.getField, and a value that is not an object is left to Json.asObject.

Nothing existing changes its signature or its body. Callers such as the ones reading "id" through jload, with either null or a real map, are untouched. The only other work is in comments: the header should say that these readers exist and that repeated names are refused, and the two writers should point to the functions that read their output back.

Tests should pin the round trip first: a List of several elements through jArrayFromMList and jsonToMList, in the same order, and a Dictionary through jMakeObjFromDict and jsonToDict with the same pairs. Then the field forms on a parent object, the empty object, names differing only in case, the repeated name with its exception type, and a converter that throws ArgumentException, which must arrive unwrapped. One test with a non-null mm should confirm that each distinct value maps to its own field's JSON, and one with null should confirm that loading works without recording.

@@ -6,7 +6,8 @@
  * The variants differ in how they treat a missing or JSON-null field: the getField-based ones
  * leave it to Json.getField, while the try-forms return None, null or a default. The writing
  * helpers at the end build JsonValue arrays and objects from enums, nullables, arrays, lists and
- * dictionaries.
+ * dictionaries. Lists and dictionaries are read back by jsonToMList, jloadMList, jsonToDict and
+ * jloadDict; the dictionary readers refuse an object that repeats a field name.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +40,40 @@
 	}).ToArray();
 }
 
+/// <summary>
+/// Reads a JSON array as a List, in element order. Elements are converted and recorded by
+/// jsonToArray.
+/// </summary>
+public static List<a> jsonToMList<a>(Dictionary<object, JsonValue> mm, JsonValue obj, FSharpFunc<JsonValue, a> fn)
+{
+	return new List<a>(jsonToArray<a>(mm, obj, fn));
+}
+
+/// <summary>
+/// Reads a JSON object as a Dictionary from field name to converted value. Names are compared
+/// exactly, including case. Each converted value is recorded, mapped to that field's JSON value;
+/// the names are not. A repeated name is thrown as TypeMismatchException carrying the whole object,
+/// because the Dictionary could keep only one of the values.
+/// </summary>
+public static Dictionary<string, v> jsonToDict<v>(Dictionary<object, JsonValue> mm, JsonValue obj, FSharpFunc<JsonValue, v> fn)
+{
+	Dictionary<string, v> dict = new Dictionary<string, v>();
+	foreach(var field in Json.asObject(obj).item)
+	{
+		// fn runs outside the try, so an ArgumentException of its own is not taken for a repeated
+		// name.
+		v val = fn.Invoke(field.Item2);
+		try{
+			dict.Add(field.Item1, val);
+		}
+		catch(ArgumentException e){
+			throw new TypeMismatchException(obj, "Dictionary", "object has more than one field named " + field.Item1, e);
+		}
+		if(!object.ReferenceEquals(mm, (Dictionary<object, JsonValue>)null)){mm[(object)val]=field.Item2;}
+	}
+	return dict;
+}
+
 public static a[] jloadArray<a>(Dictionary<object, JsonValue> mm, JsonValue obj, string key, FSharpFunc<JsonValue, a> fn)
 {
 	return Json.arrayToArray(Json.getField(obj, key)).Select((item)=>{
@@ -73,6 +108,19 @@
 		if(!object.ReferenceEquals(mm, (Dictionary<object, JsonValue>)null)){mm[(object)ret.Item2]=field.Item2;}
 		return new Tuple<a, b>(ret.Item1, ret.Item2);
 	}).ToArray();
+}
+
+public static List<a> jloadMList<a>(Dictionary<object, JsonValue> mm, JsonValue obj, string key, FSharpFunc<JsonValue, a> fn)
+{
+	return new List<a>(jloadArray<a>(mm, obj, key, fn));
+}
+
+/// <summary>
+/// Reads the object stored under key as jsonToDict does, so a repeated name inside it is an error.
+/// </summary>
+public static Dictionary<string, v> jloadDict<v>(Dictionary<object, JsonValue> mm, JsonValue obj, string key, FSharpFunc<JsonValue, v> fn)
+{
+	return jsonToDict<v>(mm, Json.getField(obj, key), fn);
 }
 
 public static FSharpOption<a> tryJload<a>(Dictionary<object, JsonValue> mm, JsonValue obj, string key, FSharpFunc<JsonValue, a> fn)
@@ -220,6 +268,9 @@
 	return JsonValue.NewArray(JsonArray.NewArrayValue(items));
 }
 
+/// <summary>
+/// Writes the List as a JSON array, which jsonToMList and jloadMList read back as a List.
+/// </summary>
 public static JsonValue jArrayFromMList<a>(FSharpFunc<a, JsonValue> f, List<a> lst)
 {
 	JsonValue[] items = new JsonValue[lst.Count];
@@ -230,6 +281,7 @@
 public static JsonValue jMakeObjFromDict<v>(FSharpFunc<v, JsonValue> f, Dictionary<string, v> dict)
 {
 	// Fields appear in the dictionary's enumeration order, with each value converted by f.
+	// jsonToDict and jloadDict read such an object back as a Dictionary.
 	IEnumerable<Tuple<string, JsonValue>> fields = dict.Select((kvp)=> new Tuple<string, JsonValue>(kvp.Key, f.Invoke(kvp.Value)));
 	return JsonValue.NewObject(JObject.ofSeq(fields));
 }
